The pop-up page for checking documents in and out repeats its client scripts in full. Five button handlers each spell out the script that reloads the results frame and, for version listings, the versions window. The delayed download script is written twice, and so is the registration that reloads the page itself. A change to a window name or frame has to be made identically in every copy, and a missed one leaves a stale window after just one action. Each of these scripts should be defined once, with what the browser receives, and in what order, staying exactly as it is.

The handlers on this page finish their work by talking to other browser windows. After a checkout, an undo, an upload or a forced check-in, the server registers a startup script that finds the window named ContentCentral, takes its ccUpperFrame and replaces the location with its own href. If docInfo is a VersionsDocInfo, the same script also reloads the window named documentversions. That text is built from scratch in each of the five handlers.

The five copies carry the same string fragments; the visible differences are only blank lines, indentation and whether jscript is declared there or reused. So this is one rule written five times: refresh whatever listing the user came from. The rule depends on names that live outside the server code, namely two window names and a frame name, and the compiler checks none of them. If one copy drifts, nothing fails on the server; the user simply sees an outdated list after one particular action.

The download script has the same trouble on a smaller scale. OnLoad, on every request that finds a document, wraps it in a client function called btnDownload_Click, and the checkout-and-download handler runs it directly. Both wait 1000 milliseconds, point ccLowerFrame at the viewer page and send the hidden iframe to SaveDocument.aspx with the docinfo id in "N" format. Only the wrapper differs, so the shared part is the setTimeout statement.

I want three small private members at the end of the class. RegisterReloadResultsScript builds and registers the listing refresh, RegisterReloadPageScript registers the reload of this page, and GetDownloadScript returns the download statement. The first two register their script themselves because every caller uses the same key and the same flag. The third returns text, because its two callers embed it differently and register it under different keys.

A single method that registers everything, steered by flags for close, reload and download, is the obvious alternative, and I reject it. The handlers really do differ in their endings: undo closes after a second, upload closes at once, and the forced check-in registers a page reload after the listing refresh. Flags would hide those differences, while separate calls leave each ending readable in its handler. Moving the text into a script file is also possible, but it means touching more than this page for no gain in behaviour.

Order matters more than it first appears, because startup scripts are emitted in the order they are registered. In the upload handler the "close" script is registered before "reloadResults", and I keep the new call in that same position. In the forced check-in the refresh still comes before the page reload, and the existing comment about the close script still describes that situation correctly. I am not going to settle which of those two wins there, since that would change what the user sees.

The keys have to survive too. RegisterStartupScript identifies a script by type and key, and the new methods pass base.GetType() and the strings "reloadResults" and "replace" just as the handlers do now. GetType returns the runtime type of the page object whichever method calls it, so moving the call into a helper on the same object does not alter the identity of the script.

Take the download text with the id 0f8fad5b-d9cd-469f-a165-70867728950e. Today OnLoad produces "function btnDownload_Click() { " followed by the setTimeout statement, whose URL ends in docinfoid=0f8fad5bd9cd469fa16570867728950e, and then ",1000); }". Under the new lines GetDownloadScript returns everything from setTimeout up to and including ",1000);", and the caller adds " }" at the end. The joined string is the same, including the single space before the closing brace.

With the same id, the checkout-and-download handler now assigns the bare statement to jscript and then appends a line break and the 4000 millisecond page reload. Afterwards jscript starts from the value GetDownloadScript returns, and the append that follows is untouched. The browser still receives the one-second download timer and then the four-second reload. I leave that timed reload where it is, because it is quoted inside a setTimeout and belongs to the download sequence, not to the immediate reload that the other two handlers register.

For the refresh, consider the undo button. With a docInfo that is not a VersionsDocInfo, the present code registers only the two statements about reloadResults, and the helper does the same because the type test fails. With a VersionsDocInfo, both append the reloadVersions part, with no space between the closing semicolon and "var". I keep even that missing space, so comparing the output before and after is a plain string comparison.

The helper reads docInfo from the field instead of taking it as a parameter. The handlers already test that field directly, so a parameter would add an argument that is always the same. If the field is null, the type test is simply false, exactly as it is now. The download helper does take the id, because both callers already hold it in a local variable and it is the one input to the text, which also lets that method be static.

In the undo handler the refresh sits inside the try block, straight after the checkout record is deleted and saved. The call has to stay there, so that a failed save still skips both the refresh and the delayed close. I also have to watch the local variables: undo and the checkout download still need jscript for their own script, so its declaration moves to that later assignment, whereas the plain checkout and the forced check-in no longer need the variable at all.

Comments need a small amount of care. The one in the checkout-and-download handler says the script uses the same id format as the one in OnLoad, which becomes an understatement once both use the same text, so I reword it. The explanations of why a page reload leads to a different view, and of the two competing scripts in the forced check-in, stay beside the calls they describe. The new methods get summaries in the same style, stating what they register and that the order of calls is up to the caller.

A test should pin the registered text rather than the helper names. For each of the five handlers, it should compare the "reloadResults" script with the current string, once for an ordinary document and once for a VersionsDocInfo, and check the order of registration for upload and forced check-in. Two more comparisons, for the "download" and "downloadreplace" scripts with a fixed id, cover the rest. Driving these handlers probably needs a page host with a stored checkout, so a manual pass through each button in a browser is a sensible complement.

@@ -124,10 +124,7 @@
             // Defines a client-side btnDownload_Click that waits one second, points the lower
             // frame of the named main window at the viewer page, and fetches the file through a
             // hidden iframe; the docinfo id is written in "N" format (32 hex digits, no hyphens).
-            string jscript = "function btnDownload_Click() { " +
-                "setTimeout(\"var downloadFile = window.open('','ContentCentral',''); " +
-                "downloadFile.ccLowerFrame.location.replace('../DocumentViewer.htm'); " +
-                "iframeHiddenNavToURL('./SaveDocument.aspx?docinfoid=" + id.ToString("N") + "');\",1000); }";
+            string jscript = "function btnDownload_Click() { " + GetDownloadScript(id) + " }";
 
             ClientScript.RegisterStartupScript(base.GetType(), "download", jscript, true);
 
@@ -235,19 +232,11 @@
             DocumentCheckedOut checkedOut = new DocumentCheckedOut();
             if (checkedOut.LoadCustom(docId, currentUser.Id.Value))
             {
-                string jscript = "var reloadResults = window.open('','ContentCentral',''); " +
-                    "reloadResults.ccUpperFrame.location.replace(reloadResults.ccUpperFrame.location.href);";
-
-                if (docInfo is VersionsDocInfo)
-                    jscript += "var reloadVersions = window.open('','documentversions',''); " +
-                        "if (reloadVersions) { reloadVersions.location.replace(reloadVersions.location.href); }";
-
-                ClientScript.RegisterStartupScript(base.GetType(), "reloadResults", jscript, true);
+                RegisterReloadResultsScript();
 
                 // Reloading the URL makes a fresh, non-postback request, so OnLoad now finds the
                 // document held by this user and shows the check-in view.
-                jscript = "window.location.replace(window.location.href);";
-                ClientScript.RegisterStartupScript(base.GetType(), "replace", jscript, true);
+                RegisterReloadPageScript();
             }
         }
 
@@ -262,22 +251,13 @@
             DocumentCheckedOut checkedOut = new DocumentCheckedOut();
             if (checkedOut.LoadCustom(docId, currentUser.Id.Value))
             {
-                string jscript = "var reloadResults = window.open('','ContentCentral',''); " +
-                    "reloadResults.ccUpperFrame.location.replace(reloadResults.ccUpperFrame.location.href);";
-
-                if (docInfo is VersionsDocInfo)
-                    jscript += "var reloadVersions = window.open('','documentversions',''); " +
-                        "if (reloadVersions) { reloadVersions.location.replace(reloadVersions.location.href); }";
-
-                ClientScript.RegisterStartupScript(base.GetType(), "reloadResults", jscript, true);
+                RegisterReloadResultsScript();
 
                 Guid id = myUtil.GetDocInfoIdByQueryString(this);
 
                 // The download starts after 1 second through the main window's lower frame and a
-                // hidden iframe, using the same id format as the script in OnLoad.
-                jscript = "setTimeout(\"var downloadFile = window.open('','ContentCentral',''); " +
-                    "downloadFile.ccLowerFrame.location.replace('../DocumentViewer.htm'); " +
-                    "iframeHiddenNavToURL('./SaveDocument.aspx?docinfoid=" + id.ToString("N") + "');\",1000);";
+                // hidden iframe, using the same statement that OnLoad wraps in btnDownload_Click.
+                string jscript = GetDownloadScript(id);
                 // The page reload runs at 4 seconds, later than the 1-second download timer, so
                 // the page is replaced only after the download has been started.
                 jscript += "\r\nsetTimeout(\"window.location.replace(window.location.href);\",4000);";
@@ -354,16 +334,9 @@
                     checkedOut.MarkAsDeleted();
                     checkedOut.Save();
 
-                    string jscript = "var reloadResults = window.open('','ContentCentral',''); " +
-                        "reloadResults.ccUpperFrame.location.replace(reloadResults.ccUpperFrame.location.href);";
-
-                    if (docInfo is VersionsDocInfo)
-                        jscript += "var reloadVersions = window.open('','documentversions',''); " +
-                            "if (reloadVersions) { reloadVersions.location.replace(reloadVersions.location.href); }";
-
-                    ClientScript.RegisterStartupScript(base.GetType(), "reloadResults", jscript, true);
-
-                    jscript = "setTimeout(\"window.close()\",1000);";
+                    RegisterReloadResultsScript();
+
+                    string jscript = "setTimeout(\"window.close()\",1000);";
                     ClientScript.RegisterStartupScript(base.GetType(), "close", jscript, true);
                 }
                 catch (Exception) { }
@@ -517,12 +490,7 @@
                 string jscript = "window.close();";
                 ClientScript.RegisterStartupScript(base.GetType(), "close", jscript, true);
 
-                jscript = "var reloadResults = window.open('','ContentCentral',''); " +
-                    "reloadResults.ccUpperFrame.location.replace(reloadResults.ccUpperFrame.location.href);";
-                if (docInfo is VersionsDocInfo)
-                    jscript += "var reloadVersions = window.open('','documentversions',''); " +
-                        "if (reloadVersions) { reloadVersions.location.replace(reloadVersions.location.href); }";
-                ClientScript.RegisterStartupScript(base.GetType(), "reloadResults", jscript, true);
+                RegisterReloadResultsScript();
 
                 // Queues a catalog add-and-update command for the new major version id; a failure
                 // here does not undo the check-in above.
@@ -617,17 +585,11 @@
                     doc.AddVersionMinor(currentUser.DomainUserName,
                         DocumentVersion.ActionEnum.CheckOutUndo, false);
 
-                string jscript = "var reloadResults = window.open('','ContentCentral',''); " +
-                    "reloadResults.ccUpperFrame.location.replace(reloadResults.ccUpperFrame.location.href);";
-                if (docInfo is VersionsDocInfo)
-                    jscript += "var reloadVersions = window.open('','documentversions',''); " +
-                        "if (reloadVersions) { reloadVersions.location.replace(reloadVersions.location.href); }";
-                ClientScript.RegisterStartupScript(base.GetType(), "reloadResults", jscript, true);
+                RegisterReloadResultsScript();
 
                 // Registered in addition to the close script, so whichever runs first decides
                 // whether the page closes or reloads into a fresh view.
-                jscript = "window.location.replace(window.location.href);";
-                ClientScript.RegisterStartupScript(base.GetType(), "replace", jscript, true);
+                RegisterReloadPageScript();
 
                 LogEntry log = new LogEntry();
                 log.AddNew();
@@ -641,5 +603,45 @@
             }
         }
 
+        /// <summary>
+        /// Registers the script that reloads the results frame of the main window and, when
+        /// docInfo is a VersionsDocInfo, the versions window as well. Startup scripts are emitted
+        /// in registration order, so each handler decides where this call stands relative to its
+        /// own close or reload script.
+        /// </summary>
+        private void RegisterReloadResultsScript()
+        {
+            string jscript = "var reloadResults = window.open('','ContentCentral',''); " +
+                "reloadResults.ccUpperFrame.location.replace(reloadResults.ccUpperFrame.location.href);";
+
+            if (docInfo is VersionsDocInfo)
+                jscript += "var reloadVersions = window.open('','documentversions',''); " +
+                    "if (reloadVersions) { reloadVersions.location.replace(reloadVersions.location.href); }";
+
+            ClientScript.RegisterStartupScript(base.GetType(), "reloadResults", jscript, true);
+        }
+
+        /// <summary>
+        /// Registers the script that requests this page's URL again. The new request is not a
+        /// postback, so OnLoad chooses the view afresh.
+        /// </summary>
+        private void RegisterReloadPageScript()
+        {
+            string jscript = "window.location.replace(window.location.href);";
+            ClientScript.RegisterStartupScript(base.GetType(), "replace", jscript, true);
+        }
+
+        /// <summary>
+        /// Builds the statement that waits one second, points the lower frame of the main window at
+        /// the viewer page, and fetches the file through a hidden iframe. It is returned and not
+        /// registered, because one caller wraps it in a function and the other runs it directly.
+        /// </summary>
+        private static string GetDownloadScript(Guid docInfoId)
+        {
+            return "setTimeout(\"var downloadFile = window.open('','ContentCentral',''); " +
+                "downloadFile.ccLowerFrame.location.replace('../DocumentViewer.htm'); " +
+                "iframeHiddenNavToURL('./SaveDocument.aspx?docinfoid=" + docInfoId.ToString("N") + "');\",1000);";
+        }
+
     }
 }
